Toast notices are animated by a background task that sleeps between steps and reads the queue from a worker thread. Because each step waits on the thread scheduler, the slide and fade take far longer than the loops suggest. The slide stops 1 px short of its target and the fade never reaches zero. A zero or negative duration can make the notice hang on screen for ever, which blocks every notice queued after it. Notices should slide up over 200 ms, hold for their duration, fade over 300 ms and then always give way to the next one.

Today `Next` fills the shared window from `list[0]`, places it 100 px below the caller's centre and then starts a `Task`. That task runs three phases. The first is a loop from `i=0` to `i<=100` in steps of 3 that posts a location change with `form.BeginInvoke` and then calls `Thread.Sleep(1)`. The second is `Thread.Sleep((int)(list[0].Item4*1000))` for the hold. The third is a loop from `i=100` down to `i>0` that posts opacity values, again with `Thread.Sleep(1)` between them. A final posted action hides the window, calls `list.RemoveAt(0)` and calls `Next` again if entries remain.

This design has several problems, and they all come from running the animation on a worker thread.

The first problem is timing. `Thread.Sleep(1)` means "at least one millisecond". In practice it lasts as long as the system timer tick, which on Windows is usually around 15 ms. The slide's 34 steps therefore take about half a second, not 34 ms. The fade's 100 steps take well over a second, even though the comment beside them says the total is 100 ms. How long it takes depends on the machine and on what else has changed the timer resolution, so the animation has no defined length.

The second problem is the end points. The slide's last value of `i` is 99, so the final offset is `100-99 = 1`, and the window rests 1 px below the centre the code worked out. The fade's last value is `k=1`, which gives an opacity of 0.01, so the window never fully disappears before it is hidden.

The third problem is threading. The task reads `list[0].Item1.IsHandleCreated` and `list[0].Item4` from the worker thread, while `Show` can call `list.Add` on the UI thread at the same moment. `List<T>` is not safe for that. Reading `IsHandleCreated` on a control from another thread is also questionable.

The fourth problem is the worst, because a single bad argument stalls the whole queue. The hold uses `(int)(list[0].Item4*1000)`. For a duration of -0.5 that is `Thread.Sleep(-500)`, which throws `ArgumentOutOfRangeException` inside the task. The task faults silently and the closing action is never posted, so `form.Visible` stays true. Every later `Show` then returns at the `form.Visible` check, and nothing is ever shown again. A duration of -0.001 gives `(int)(-1.0) = -1`, and `Thread.Sleep(-1)` sleeps forever, with the same result.

I could patch each of these separately: clamp the hold, change the loop bounds, copy `list[0]` into locals before starting the task. That would still leave the timing tied to the sleep granularity. Instead I want the animation on the UI thread, driven by a `System.Windows.Forms.Timer`. Each tick reads a `Stopwatch` and places the window according to the elapsed time. Then the phase lengths are real wall-clock lengths, however often the timer actually fires. The queue and the window are touched only on the UI thread, so `BeginInvoke` and the cross-thread reads go away. The code was already posting every step to the UI thread, so a worker thread adds nothing.

I do not keep the worker thread and simply measure elapsed time inside it. It would still need `BeginInvoke` for every change, and it would still read the queue off-thread. A `System.Threading.Timer` has the same thread problem. The WinForms timer fires its `Tick` on the thread that owns the message loop, which is exactly where `Show` runs and where the window lives.

The work touches several places. The `System.Threading` and `System.Threading.Tasks` imports go away. That matters as well as being tidy, because with `System.Threading` imported the bare name `Timer` would be ambiguous. `System.Diagnostics` comes in for `Stopwatch`. The `dispTask` field is replaced by the timer, the clock, a few constants (tick 15 ms, slide distance 100 px, slide 200 ms, fade 300 ms), and the state of the running notice: its caller, its hold in milliseconds and the target point.

The timer is created once, in the same block that builds the window, and its `Tick` is wired there. `Next` still computes `X` and `Y` as before. It now stores them as the target and uses the slide distance for the starting offset, which is still 100 px. At the end it copies the caller and the hold out of `list[0]` and restarts the clock and the timer. The hold is clamped with `Math.Max(0L, …)`, so any zero or negative duration simply means no hold. The header comment and the comment on the `Visible` check both describe a background task, so they are updated to describe the timer.

The tick logic is simple. While `t < SlideMs`, the offset is `SlideDistance - SlideDistance*t/SlideMs`. Once past the slide, the window snaps to the exact target if it is not already there, so a late tick cannot leave it short. Until `SlideMs + holdMs` nothing else happens. During the fade the opacity is `1 - (t - fadeStart)/FadeMs`. After the fade ends, a finishing method stops the timer, hides the window, removes the head entry and calls `Next` if more entries remain.

The finishing method is the only place that dequeues. It runs on the UI thread, so a `Show` arriving in between cannot corrupt the list. I also guard the tick with `if(!form.Visible)return;`. That way a stale tick that arrives after the window is hidden cannot call `RemoveAt(0)` on an empty list.

I want the lost-caller case to stay close to what happens now. The current loops `break` when the caller's handle is gone. The task still sleeps through the hold and then skips the fade, because the second loop breaks at once, and the window is hidden. In the new tick, if `caller.IsHandleCreated` is false, the window stops moving and fading and the notice finishes once `t` reaches the end of the hold. The queue therefore moves on just as before.

Here is a worked example: `Show(form, Warning, "first", 0.2f)` followed by an Error notice "second". Today the window slides for an unpredictable time, often around half a second, ends 1 px low, holds 200 ms and fades for another second or more. Only then does "second" appear. With the new code the offset is 100 at t=0, 50 at t=100 and 1 at t=199. From t=200 the window sits exactly on target, from 400 it fades, and at 700 it is hidden and "second" takes over. A second example is `Show(form, Message, "x", -1f)`. Today the task throws on `Thread.Sleep(-1000)` and the queue is stuck for good. Now the hold is 0, so the notice slides, fades and is gone at 500 ms.

A test should pin down that a negative or zero duration still lets the next queued message reach `labelMessage`. It should check that once the slide ends the window's location is exactly the computed centre, and that two notices queued back to back show in order. The existing checks should keep passing: waiting for "next" after a notice whose caller is gone, and reading `labelTitle` and `labelMessage` by field name. Neither label field is touched.

@@ -2,15 +2,15 @@
  * Shows queued pop-up notices one at a time in a single borderless, top-most window. Show appends
  * a (caller form, type, message, seconds) entry and calls Next, which returns while a notice is
  * visible. Otherwise Next builds the window once, fills it from the head of the queue, places it
- * 100 px below the caller's centre and starts a background task. That task slides the window up,
- * waits, fades it out, and then on the UI thread hides it, drops the head entry and calls Next for
- * any remaining entries.
+ * 100 px below the caller's centre and starts a UI-thread timer. On each tick the window is placed
+ * by the time elapsed since the start: it slides up for 200 ms, holds for the entry's duration and
+ * fades out over 300 ms; then it is hidden, the head entry is dropped and Next runs for any
+ * remaining entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using System;
 
@@ -36,17 +36,36 @@
         static Form form;
         static Label labelTitle;
         static Label labelMessage;
-        static Task dispTask;
+
+        /// <summary>
+        /// Drives the slide, hold and fade of the notice on screen. It is a UI-thread timer, so the
+        /// queue and the window are only ever touched from the UI thread.
+        /// </summary>
+        static Timer animTimer;
+        static Stopwatch animClock = new Stopwatch();
+        const int TickMs = 15;
+        const int SlideDistance = 100;
+        const int SlideMs = 200;
+        const int FadeMs = 300;
+
+        // State of the notice on screen, copied from the head entry when it starts.
+        static Form caller;
+        static long holdMs;
+        static int targetX;
+        static int targetY;
 
         static void Next(){
-            // A visible window means a notice is still running; its task calls Next again when it
+            // A visible window means a notice is still running; its timer calls Next again when it
             // finishes, so the new entry simply waits.
             if(form != null && form.Visible)return;
 
-            // The window and labels are built on first use and reused; the labels auto-size, so
-            // their widths are known as soon as text is set.
+            // The window, labels and animation timer are built on first use and reused; the labels
+            // auto-size, so their widths are known as soon as text is set.
             if(form == null){
                 form = new Form();
+                animTimer = new Timer();
+                animTimer.Interval = TickMs;
+                animTimer.Tick += AnimTick;
                 labelTitle = new Label();
                 labelMessage = new Label();
 
@@ -94,7 +113,9 @@
             var X = list[0].Item1.Location.X+list[0].Item1.Width/2-form.Width/2;
             var Y = list[0].Item1.Location.Y+list[0].Item1.Height/2-form.Height/2;
 
-            form.Location = new Point(X, Y+100);
+            targetX = X;
+            targetY = Y;
+            form.Location = new Point(X, Y+SlideDistance);
 
             GraphicsPath roundPath = new GraphicsPath();//建立构造Region需要的GraphicsPath
             Rectangle rect = new Rectangle(0, 0, form.Width, form.Height);//窗口的大小范围矩形
@@ -121,47 +142,59 @@
             // Focus is handed back to the caller form after Show.
             list[0].Item1.Focus();
 
-            // The animation runs off the UI thread. Every change to the form is posted with
-            // BeginInvoke on the notice's own form, which outlives the caller's.
-            dispTask = new Task(()=>{
-                {
-                    // 34 steps of 3 px from offset 100 down to 1, each posted to the UI thread
-                    // with a 1 ms pause, so the slide ends 1 px short of the target.
-                    for(var i=0;i<=100;i+=3){//播放上浮动画
-                        // Stops once the caller's handle is gone; the notice still ends below.
-                        if(!list[0].Item1.IsHandleCreated)break;//如果发起召唤的窗口已经被释放则取消动画
-                        var k=i;
-                        var action=new Action(()=>{form.Location=new Point(X,Y+(100-k));});
-                        form.BeginInvoke(action);
-                        Thread.Sleep(1);
-                    }
-                }
-                Thread.Sleep((int)(list[0].Item4*1000));
-
-                {
-                    // Opacity steps from 1.00 down to 0.01; the window is hidden only by the
-                    // closing action below.
-                    for(var i=100;i>0;i-=1){//播放淡出动画
-                        if(!list[0].Item1.IsHandleCreated)break;
-                        var k=i;
-                        var action=new Action(()=>{form.Opacity=k/100.0f;});
-                        form.BeginInvoke(action);
-                        Thread.Sleep(1);//总延时100ms
-                    }
-                }
-
-                {
-                    // Hiding, dequeuing and starting the next notice all run on the UI thread,
-                    // after the animation steps already posted.
-                    var action=new Action(()=>{//终结
-                        form.Visible = false;
-                        list.RemoveAt(0);
-                        if(list.Count!=0)Next();
-                });
-                    form.BeginInvoke(action);
-                }
-            }); 
-            dispTask.Start();
+            // The animation runs on the UI thread from animTimer; progress is read from a clock,
+            // so the slide and fade last the same time however often the timer actually fires.
+            // A zero or negative duration means no hold at all.
+            caller = list[0].Item1;
+            holdMs = Math.Max(0L, (long)(list[0].Item4*1000));
+            animClock.Restart();
+            animTimer.Start();
+        }
+
+        /// <summary>
+        /// One animation step for the notice on screen: slide up over SlideMs, hold for the entry's
+        /// duration, fade out over FadeMs, then finish.
+        /// </summary>
+        static void AnimTick(object sender, EventArgs e){
+            // A tick that arrives after the notice has ended does nothing.
+            if(!form.Visible)return;
+
+            var t = animClock.ElapsedMilliseconds;
+            var fadeStart = SlideMs + holdMs;
+            var end = fadeStart + FadeMs;
+
+            // If the caller's handle is gone the window stops moving and fading, and the notice
+            // ends as soon as its hold time is over.
+            if(!caller.IsHandleCreated){//如果发起召唤的窗口已经被释放则取消动画
+                if(t >= fadeStart)Finish();
+                return;
+            }
+
+            if(t < SlideMs){//播放上浮动画
+                var offset = SlideDistance - (int)(SlideDistance*t/SlideMs);
+                form.Location = new Point(targetX, targetY+offset);
+                return;
+            }
+            // The slide always lands exactly on the target, even if a tick came late.
+            var target = new Point(targetX, targetY);
+            if(form.Location != target)form.Location = target;
+
+            if(t < fadeStart)return;
+            if(t < end){//播放淡出动画
+                form.Opacity = 1.0 - (double)(t-fadeStart)/FadeMs;
+                return;
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Hides the window, drops the head entry and starts the next notice, if any.
+        /// </summary>
+        static void Finish(){//终结
+            animTimer.Stop();
+            form.Visible = false;
+            list.RemoveAt(0);
+            if(list.Count!=0)Next();
         }
     }
 }
